The audit PDF's database detail table lists each database's cores, processors required and owned, gap and exposure, but it never sums them. A reader who wants the total shortfall or the total exposure across the listed databases has to add the column up by hand. The option gaps table has the same problem: its total appears only as a headline above the table. Each of these tables should end with a clearly styled totals row, so the figures can be checked against the rows directly above. Exposure must not be netted against surpluses elsewhere.

Today `ComposeDatabaseDetail` writes a title, an eleven-column header and one row per `ComplianceResult`, sorted by `TotalExposureUSD` descending. The table then stops. Nothing after the last row's risk cell adds up any column. The executive summary shows a total exposure, but it reads `_totalExposure`, a field set elsewhere. That figure is probably not the same thing as the sum of the rows in this table, so a reader cannot reconcile the two from the table itself. `ComposeOptionGaps` already computes `totalOptExposure` and prints it as a red headline. The table under that headline also ends with no closing row, so the sum sits apart from the column it summarises.

I want each table to end with a totals row. For the database table, I work out the sums once, before the table is built, next to the title: `totalCores`, `totalRequired`, `totalOwned`, `totalGap` and `totalRowExposure`. The table lambda then only renders. The gap is the one column that needs a decision. Each row prints a positive gap as a shortfall and anything zero or below as a check mark, so a plain sum would let a surplus on one database cancel a shortfall on another. I sum only the rows where `ProcessorGap > 0`. With gaps of 3, 0 and -2, the plain sum would be 1 and would understate the shortfall. The filtered sum is 3, which is the number of processors actually missing.

Some columns do not add up across databases, and those cells stay empty but keep the grey tint. The core factor is a per-database multiplier. Compliance is a percentage, and the summary already has its own rule for averaging it, including a forced 100 when there is no gap and no exposure. Printing a second, differently computed average here would only invite confusion. Risk level is a category. The label is `results.Count` followed by the existing `T("databases")` text, so no new translation key is needed. The label spans the database, host and edition columns with `ColumnSpan(3)`. That leaves eight cells: cores, factor, required, owned, gap, compliance, exposure and risk. Three plus eight gives the eleven columns defined above. The header comment promising eleven cells per row has to say this too, so I extend it.

I also thought about QuestPDF's `table.Footer`, which matches the existing `table.Header`. A footer repeats on every page the table breaks across. The caller wraps this section in `ShowEntire()`, so a break should not happen, but "after the last row" is the plainer intent. Adding the cells after the loop places them in the body, in order, and avoids any repetition. I style the row with `Colors.Grey.Lighten3` so it cannot be mistaken for a data row. The red tint for rows with a gap stays as it is.

The gap cell copies the per-row rendering: a positive total prints as "-3" in red, and a zero total prints the check mark in green. Required processors use the same `N0` format as the rows, and exposure uses `$…:N0`. Take two results, one with gap 3 and exposure 47,500 and one with gap 0 and exposure 0. Today the table shows those two rows and nothing more. With the change, a third grey row reads "2" plus the databases label, then "-3" in red and "$47,500". If every gap and every exposure is zero, the totals row shows the check mark and "$0".

For an empty result list, a totals row of zeros under a header with no rows would look odd. I guard it with `results.Count > 0`. The sums are still computed in that case. They are simply zero, because `Sum` over an empty sequence returns zero.

The label counts rows, not `databases.Count`. A result whose database is not found still has its own row with "—" as the name, and its figures are part of the sums, so the count should agree with the rows the reader sees. That can differ from the summary's "compliant/N" denominator, which uses `databases.Count`. That is acceptable, because this label describes the table it closes.

In the option gaps table, the early return when nothing parses still applies, so the footer needs no guard. The label spans the first five columns with `ColumnSpan(5)` and reuses `T("total_option_exposure")`. The last cell shows `totalOptExposure` in the same red bold as the exposure cells. With gaps of 47,500 and 23,000, the headline already reads $70,500, and the new closing row shows $70,500 under the exposure column. I do not total processors affected. A processor counted under two option packs on the same database would be counted twice, and that number means nothing. The comment on the headline sum gets a sentence saying the figure also closes the table.

`ColumnSpan` takes an unsigned value. The literals 3 and 5 are constants in range, so they convert implicitly. An empty cell with only a background is a valid container in QuestPDF. The sums rely on `EffectiveCores`, `ProcessorsRequired`, `ProcessorsOwned`, `ProcessorGap` and `TotalExposureUSD` being numeric types that LINQ `Sum` supports. The existing comparisons and `N0`/`N2` formatting suggest they are, but that still has to be checked against the entity.

A test should build the report with two results whose gaps are 3 and -2 and whose exposures are known. It should check that generation still succeeds, as `ReportGeneratorTests` already does through `Generate`. If text extraction is available, it should also check that the totals row shows "-3", not "-1", and the summed exposure. A second case with no results should confirm that no totals row is rendered in the detail table and that the option gaps section is still omitted.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Writes one row per result, highest exposure first. Database and host are found by linear
-    /// search for each row, so the cost grows with results × databases.
+    /// search for each row, so the cost grows with results × databases. A grey totals row closes
+    /// the table whenever there is at least one result.
     /// </summary>
     private void ComposeDatabaseDetail(ColumnDescriptor col,
         IReadOnlyList<ComplianceResult> results, IReadOnlyList<OracleDatabaseInstance> databases,
@@ -67,6 +68,14 @@
     {
         col.Item().Text(T("db_detail")).FontSize(14).Bold().FontColor(Colors.Blue.Darken2);
 
+        // Column totals for the closing row. Only positive gaps are added up, so a surplus on one
+        // database does not hide a shortfall on another. For example, gaps of 3, 0 and -2 total 3.
+        var totalCores = results.Sum(r => r.EffectiveCores);
+        var totalRequired = results.Sum(r => r.ProcessorsRequired);
+        var totalOwned = results.Sum(r => r.ProcessorsOwned);
+        var totalGap = results.Where(r => r.ProcessorGap > 0).Sum(r => r.ProcessorGap);
+        var totalRowExposure = results.Sum(r => r.TotalExposureUSD);
+
         col.Item().Table(table =>
         {
             table.ColumnsDefinition(c =>
@@ -78,7 +87,7 @@
             });
 
             // The eleven headers must match the eleven widths above and the eleven cells added per
-            // row.
+            // row. The totals row also fills eleven columns: a label spanning three, then eight cells.
             var headers = new[] { T("database"), T("host"), T("edition"), T("cores"), T("factor"), T("req"), T("own"), T("gap"), T("compliance"), T("exposure"), T("risk") };
             table.Header(header =>
             {
@@ -113,6 +122,24 @@
                 table.Cell().Background(bg).Padding(3).Text(TranslateRisk(result.RiskLevel)).FontSize(7)
                     .FontColor(RiskColor(result.RiskLevel));
             }
+
+            // Totals row. The label spans the database, host and edition columns. The factor,
+            // compliance and risk cells stay empty because they do not add up across databases.
+            if (results.Count > 0)
+            {
+                var totalBg = Colors.Grey.Lighten3;
+                table.Cell().ColumnSpan(3).Background(totalBg).Padding(3)
+                    .Text($"{results.Count} {T("databases")}").FontSize(8).Bold();
+                table.Cell().Background(totalBg).Padding(3).Text($"{totalCores}").FontSize(8).Bold();
+                table.Cell().Background(totalBg);
+                table.Cell().Background(totalBg).Padding(3).Text($"{totalRequired:N0}").FontSize(8).Bold();
+                table.Cell().Background(totalBg).Padding(3).Text($"{totalOwned}").FontSize(8).Bold();
+                table.Cell().Background(totalBg).Padding(3).Text(totalGap > 0 ? $"-{totalGap}" : "✓").FontSize(8).Bold()
+                    .FontColor(totalGap > 0 ? Colors.Red.Medium : Colors.Green.Medium);
+                table.Cell().Background(totalBg);
+                table.Cell().Background(totalBg).Padding(3).Text($"${totalRowExposure:N0}").FontSize(8).Bold();
+                table.Cell().Background(totalBg);
+            }
         });
     }
 
@@ -141,7 +168,7 @@
         col.Item().Text(T("options_title")).FontSize(14).Bold().FontColor(Colors.Blue.Darken2);
 
         // Sums across all databases. For example, gaps of 47,500 and 23,000 give a headline of
-        // $70,500.
+        // $70,500. The same figure closes the table below in a totals row.
         var totalOptExposure = allGaps.Sum(g => g.Gap.TotalExposure);
         col.Item().Text($"{T("total_option_exposure")}: ${totalOptExposure:N0}")
             .FontSize(10).Bold().FontColor(Colors.Red.Medium);
@@ -172,6 +199,13 @@
                 table.Cell().Padding(3).Text($"${gap.TotalExposure:N0}").FontSize(8).Bold()
                     .FontColor(Colors.Red.Medium);
             }
+
+            // Totals row. Processors affected are not summed, since one processor can appear under
+            // several option packs.
+            table.Cell().ColumnSpan(5).Background(Colors.Grey.Lighten3).Padding(3)
+                .Text(T("total_option_exposure")).FontSize(8).Bold();
+            table.Cell().Background(Colors.Grey.Lighten3).Padding(3).Text($"${totalOptExposure:N0}").FontSize(8).Bold()
+                .FontColor(Colors.Red.Medium);
         });
     }
 }
